Enemies.Build quietly does the wrong thing when it is called badly. A type it has no builder for comes back as an empty object named after the type, with no script, collider or model, and it is already parented into the level. A route given to Slug or Sceleton is thrown away without a word, so a level author who expects a patrol gets an enemy standing still. Both mistakes should fail at once, with a message that names the type and says what was wrong. No half-built object should be left in the scene.

Build makes the named object with Kit.Obj under the parent first, sets its position, and only then switches on the type. The switch has cases for the seven kinds and no default. Any other EnemyTypes value therefore falls through and returns an object called "Enemy" plus the type, with no components. The doc comment even promises this. Slug and Sceleton are called with only the object, so whatever route the caller passes is simply ignored. Neither mistake raises an error. Both show up later as an enemy that does nothing, far from the line that caused it.

I want both checks to run before Kit.Obj. If they run afterwards, for instance in a default case that throws, the bare object is already attached to the level's enemy container and stays there after the exception. Checking first means a failed call leaves nothing behind. That is also why I don't just add a default branch to the switch.

For the type check I need the set of kinds that have a builder. Enum.IsDefined is the wrong test here: EnemyTypes may well hold values this class never builds. Prefab paths such as enHeroMeatArm are registered elsewhere, which suggests the enum is probably wider than these seven. RegisterPrefabs already spells out exactly the seven kinds in an inline array. I lift that array into a static readonly Kinds field and let both RegisterPrefabs and Build use it, so the list of buildable kinds lives in one place. RegisterPrefabs iterates the same seven values in the same order, so the prefab paths and their registration order do not change. The comment about the fresh foreach variable stays true. An unknown type throws ArgumentOutOfRangeException with paramName "type" and the actual value. Its message names the type and lists the known ones, joined with commas, using System.Linq, which the file already imports. The file has no using System, so I write System.ArgumentOutOfRangeException and System.ArgumentException in full rather than add an import that could clash with UnityEngine names.

For the route check, the condition is a type of Slug or Sceleton together with a route of length above zero. An empty route is what every correct call passes today, including the params call with no route points and the RegisterPrefabs factory, so it must keep working. I also test route != null inside this check, so that a null array cannot turn it into a NullReferenceException. I do not go further with null routes. That is a separate matter, and the route-taking kinds behave as before. The exception is ArgumentException with paramName "route", and its message gives the type and the number of points that were passed.

Two examples. Build(EnemyTypes.Slug, enemies, new Vector3(340f, 0.1f, 0f)) passes an empty route today and still returns a slug, unchanged. Build(EnemyTypes.Slug, enemies, pos, new Vector3(335f, 0f, 0f)) today returns a slug and silently drops the point. With the change it throws, with a message saying Slug takes no route but 1 route point(s) were given, and no object is created. A cast value such as (EnemyTypes)99 today yields a component-less "Enemy99" under the parent. With the change it throws ArgumentOutOfRangeException naming 99 and listing Zombie, Babka, Eye, Head, HeadGhost, Slug and Sceleton.

All the existing call sites pass one of the seven kinds, give routes only to Zombie, Babka, Eye and Head, and give none to HeadGhost, Slug and Sceleton. They all keep getting exactly what they get today. The comments have to follow the code: the Build summary no longer promises a bare object, and the class summary now says that Build refuses a route for Slug or Sceleton and refuses an unknown type.

A test should pin down four things. Each of the seven kinds still builds with an empty route. Slug and Sceleton throw ArgumentException for a one-point route. An undefined enum value throws ArgumentOutOfRangeException. After either throw, the parent has no new child.

@@ -13,19 +13,37 @@
     /// Builds one enemy of a given kind as a named object under a parent and passes it to the
     /// builder for that kind. Each builder adds the enemy script, a box body through Body, one or
     /// more animated models through Model, sounds through Sound, and then turns the route points
-    /// into the script's route list. Slug and Sceleton do not take a route. RegisterPrefabs
-    /// registers a factory for each of the seven kinds that calls Build with no parent, at the
-    /// origin and with an empty route. HeadGhost and Sceleton also get a once-only hero trigger
-    /// from WakeTrigger, which calls the enemy's HeroTouchTrigger.
+    /// into the script's route list. Slug and Sceleton do not take a route, and Build refuses
+    /// one given to them rather than drop it. Build also refuses a type it has no builder for.
+    /// RegisterPrefabs registers a factory for each of the seven kinds that calls Build with no
+    /// parent, at the origin and with an empty route. HeadGhost and Sceleton also get a
+    /// once-only hero trigger from WakeTrigger, which calls the enemy's HeroTouchTrigger.
     /// </summary>
     public static class Enemies
     {
         /// <summary>
-        /// The route may be empty. A type that is not handled by the switch comes back as a bare
-        /// named object with no components.
+        /// The kinds Build has a builder for, in the order RegisterPrefabs registers them.
+        /// </summary>
+        static readonly EnemyTypes[] Kinds =
+        {
+            EnemyTypes.Zombie, EnemyTypes.Babka, EnemyTypes.Eye, EnemyTypes.Head,
+            EnemyTypes.HeadGhost, EnemyTypes.Slug, EnemyTypes.Sceleton
+        };
+
+        /// <summary>
+        /// The route may be empty. A type with no builder here, or a route given to Slug or
+        /// Sceleton, throws before the object is made, so nothing is left under the parent.
         /// </summary>
         public static GameObject Build(EnemyTypes type, GameObject parent, Vector3 position, params Vector3[] route)
         {
+            if (!Kinds.Contains(type))
+                throw new System.ArgumentOutOfRangeException("type", type,
+                    "Enemies.Build has no builder for enemy type " + type + ". Known types: "
+                    + string.Join(", ", Kinds.Select(k => k.ToString()).ToArray()) + ".");
+            if ((type == EnemyTypes.Slug || type == EnemyTypes.Sceleton) && route != null && route.Length > 0)
+                throw new System.ArgumentException(
+                    "Enemies.Build: enemy type " + type + " takes no route, but " + route.Length
+                    + " route point(s) were given. Place it by position alone.", "route");
             GameObject go = Kit.Obj("Enemy" + type, parent);
             go.transform.localPosition = position;
             switch (type)
@@ -46,8 +64,7 @@
             // In C# 5 and later, the foreach variable is fresh in each loop pass, so each lambda
             // builds its own kind. For example, the path "Prefabs/Enemies/enemyZombiePref" builds
             // a zombie. These prefabs are built with no route, so their Routes lists are empty.
-            foreach (EnemyTypes type in new[] { EnemyTypes.Zombie, EnemyTypes.Babka, EnemyTypes.Eye, EnemyTypes.Head,
-                EnemyTypes.HeadGhost, EnemyTypes.Slug, EnemyTypes.Sceleton })
+            foreach (EnemyTypes type in Kinds)
                 Resources.Add("Prefabs/Enemies/enemy" + type + "Pref", () => Build(type, null, Vector3.zero));
         }
 
